Callers of ZipDirectory cannot choose how strongly the archive is compressed. Every zip is built with the library default, so exports of large or already-compressed data spend time on compression that gains little. Callers should be able to ask for faster or uncompressed archives, in both recursive and flat mode. Existing calls must keep producing the archives they produce now.

ZipDirectory builds archives in two ways. When `recursive` is false, it opens a `ZipArchive` over a new `FileStream` and adds each top-level file with `archive.CreateEntryFromFile(file, Path.GetFileName(file))`. When `recursive` is true, it hands the whole job to `ZipFile.CreateFromDirectory(source, zipFile)`. Neither call passes a compression level, so both use the library default, which is `CompressionLevel.Optimal`. There is no way to trade archive size for speed, or to store entries uncompressed when the data is already packed.

Both framework calls have overloads that take a `CompressionLevel`. That type comes from `System.IO.Compression`, which the class already imports, so no new import is needed. I will add a second public `ZipDirectory` overload that takes a `CompressionLevel` as its last parameter and contains the current logic. The existing three-argument method becomes a one-line delegation that passes `CompressionLevel.Optimal`. An optional parameter on the existing signature would be smaller, but it changes the method's binary signature and no longer matches what `IZipHelper` probably declares. A separate overload leaves the interface method and every current caller untouched. The new overload sits on the class only. Whether it should also go into `IZipHelper` is a separate decision, to be made where that interface is defined.

In the flat branch, the call becomes `CreateEntryFromFile(file, Path.GetFileName(file), compressionLevel)`, so entries stay flat by file name. In the recursive branch, the call becomes `ZipFile.CreateFromDirectory(source, zipFile, compressionLevel, false)`. That overload also needs `includeBaseDirectory`, and `false` is what the two-argument form uses, so entry paths do not change. The source-existence check, the destination directory creation, the deletion of an old zip and the wrapping of failures in `DataStorageException` all stay inside the shared body. The new overload therefore behaves exactly like the old method except for the level.

Two examples show the effect. `ZipDirectory("out/a.zip", "data", true)` today and after the change produces the same recursive archive, compressed with Optimal. `ZipDirectory("out/a.zip", "data", false, CompressionLevel.NoCompression)` did not exist before. It now produces a flat archive whose entries are stored rather than deflated, so the zip is roughly the size of the input files combined. With `CompressionLevel.Fastest`, the archive is usually somewhat larger than Optimal but is built faster. A missing source directory still throws `DirectoryNotFoundException` before any level is considered.

Tests should cover several cases. The three-argument method should still produce entries that decompress to the original content. In both modes, `NoCompression` should give entries whose `CompressedLength` equals their `Length` for incompressible data. The recursive mode with an explicit level should keep relative entry paths and no base-directory prefix. The XML docs need a summary and parameter description for the new argument, and the old method's docs should say it uses Optimal.

@@ -26,7 +26,21 @@
         /// <param name="source">The source directory.</param>
         /// <param name="recursive">if set to <c>true</c> [recursive].</param>
         /// <exception cref="DataStorageException">An exception occurred while creating the zip file.</exception>
+        /// <remarks>Entries are compressed with <see cref="CompressionLevel.Optimal"/>.</remarks>
         public void ZipDirectory(string zipFile, string source, bool recursive)
+        {
+            this.ZipDirectory(zipFile, source, recursive, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// Packs all files from directory into a zip file using the given compression level.
+        /// </summary>
+        /// <param name="zipFile">The zip file.</param>
+        /// <param name="source">The source directory.</param>
+        /// <param name="recursive">if set to <c>true</c> [recursive].</param>
+        /// <param name="compressionLevel">The compression level applied to every entry.</param>
+        /// <exception cref="DataStorageException">An exception occurred while creating the zip file.</exception>
+        public void ZipDirectory(string zipFile, string source, bool recursive, CompressionLevel compressionLevel)
         {
             // Checked before the try block, so a missing source throws DirectoryNotFoundException
             // directly rather than being wrapped in DataStorageException.
@@ -67,13 +81,14 @@
                         foreach (var file in files)
                         {
                             // Entries keep only the file name, so the archive is flat.
-                            archive.CreateEntryFromFile(file, Path.GetFileName(file));
+                            archive.CreateEntryFromFile(file, Path.GetFileName(file), compressionLevel);
                         }
                     }
                 }
                 else
                 {
-                    ZipFile.CreateFromDirectory(source, zipFile);
+                    // The base directory itself is not included, entries are relative to source.
+                    ZipFile.CreateFromDirectory(source, zipFile, compressionLevel, false);
                 }
             }
             catch (Exception exp)
